When a ScalarEaseTween misbehaves on screen, nothing says why. A run opens, steps and ends in silence, so a value that snaps at the start, a tween with no duration and a tween closed before reaching its end all have to be worked out by hand with breakpoints. In debug builds we want a short trace of each run: what it opens with, whether its first step makes the Scalar jump, and whether it finishes or is cut short. Lines from different tweens must be distinguishable. Easing results and release output must stay as they are.

The tween has very little to say for itself at present. Open resets elapsedTicks to zero, Update either writes an eased value or writes endValue and calls Close, and Close sets elapsedTicks equal to durationTicks. After Close a run that finished and a run that was interrupted look exactly alike, because that last assignment wipes out how far the run had got. Anyone who asks afterwards why a bar or a rotation stopped halfway has no trace to read.

The most confusing case is the one the header comment describes: the start is captured when the target is set, not when Open runs. If the Scalar moves between those two moments, the first step pulls it back to the older start. Take a tween with start 0, end 1 and a duration of 0.5 seconds, whose Scalar stands at 1 because an earlier run left it there. On reopening, elapsedTicks is 0, progress is 0, and the first Update writes 0. That is the intended rule, but on screen it looks like a glitch. Under the new lines the write is the same, and just before it the trace says that the tween jumps from 1 to its captured start 0.

I put that check in Update and not in Open because Update is where the jump really happens. A Scalar may still be changed by something else between Open and the first step, so a comparison in Open can both miss a jump and announce one that never comes. Exact float inequality is right here: the start is a copy of the Scalar's own value, so an untouched Scalar compares equal without any tolerance. If a frame has zero elapsed time, elapsedTicks remains 0 and the check runs again, but by then the Scalar should already hold the start, so it normally stays quiet.

The second silent case is a tween without a duration. With durationTicks at 0 the test elapsedTicks < durationTicks fails at once, so the first Update writes the end value with no easing at all. The program does create tweens from a Scalar alone, as the race screen does for its racers, so forgetting the duration is an easy slip. Open therefore uses a separate message when the duration is not positive. It reports the state at the moment of opening; a caller that sets the duration afterwards still gets its easing, and the later finishing line shows the duration that actually applied.

To tell a finished run from an interrupted one I need one bit of state. Comparing elapsedTicks with durationTicks inside Close is tempting, but it is wrong at the edges. The last eased step can push elapsedTicks past the duration before the end value is written, so a Close from outside at that moment would pass for a finish. A tween that is closed without ever having been opened would look interrupted. The running flag avoids both: Open sets it, and Update clears it once the end value is in place. Close reports an interruption only if the flag is still set, and clears it so that a second Close says nothing.

For an ordinary run from 0 to 1 over 0.5 seconds, the trace has an opening line and a finishing line. With frames of 166,667 ticks, thirty steps bring elapsedTicks to 5,000,010, and the next Update writes 1 and reports finishing. If the same tween is closed after ten such steps, elapsedTicks is 1,666,670, and the trace gives the Scalar's current value, about 0.167 of 0.5 seconds, and the end value that was not written. Close has to read elapsedTicks before overwriting it, so the report comes first. Opening a tween that is still running is reported as well, since it throws away the progress made so far.

Screens run several of these side by side; the level screen alone creates one for each of two bar widths. Each line therefore carries an identity number for the tween and another for its Scalar. The second is useful when two tweens drive the same Scalar, which is a likely cause of a jump. I prefer RuntimeHelpers.GetHashCode to a name passed by the caller, because it leaves every constructor and call as it is. The numbers are not guaranteed unique, but they are good enough to follow a run by eye.

The output goes through Debug.WriteLine in a helper marked Conditional("DEBUG"), so release builds drop the calls together with the formatting of their arguments. What remains there is the flag and a few cheap comparisons. I decide against a line per step: at sixty frames a second it would bury the few events that matter. Numbers are formatted with the invariant culture so that traces from different machines read alike.

A test in a debug build can attach a trace listener and pin down four things: a full run gives one opening and one finishing line and no interruption; a Scalar moved after the target is set gives the jump line once; a Close midway gives the interruption line, and a second Close gives nothing; a zero duration gives its own opening message. It should also check that the values written to the Scalar match the easing curve and the exact end value, since the trace must only observe. One thing to confirm is that reading Scalar's Value() has no side effect, which is probably so for a plain getter.

@@ -2,7 +2,13 @@
  * Eases a shared Scalar from a start value to an end value along the quadratic in-out curve, over
  * a duration kept in 100-nanosecond ticks. When time runs out it writes the exact end value and
  * closes. The start is captured from the Scalar when the target is set, not when Open runs.
+ *
+ * In debug builds each run leaves a short trace: how it opens, a first step that makes the Scalar
+ * jump to the captured start, and whether it writes the end value or is closed before that.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Exercises;
 using Microsoft.Xna.Framework;
 using NumberWords;
@@ -16,6 +22,8 @@
         private float startValue;
         private float delta;
         private float endValue;
+        // True from Open until the end value is written or the tween is closed. Only tracing reads it.
+        private bool running;
         public double Duration()
         {
             // Converts ticks back to seconds, so 5,000,000 ticks read as 0.5.
@@ -63,6 +71,12 @@
         {
             if (this.elapsedTicks < this.durationTicks)
             {
+                if (this.elapsedTicks == 0L && this.scalar.Value() != this.startValue)
+                {
+                    // The Scalar moved after the start was captured, so this step makes it jump.
+                    this.TraceRun("jumps from {0} to its captured start {1}",
+                        this.scalar.Value(), this.startValue);
+                }
                 // Progress uses elapsed ticks before this frame is added, so the first step writes
                 // the start value.
                 float p2 = (float)this.elapsedTicks / (float)this.durationTicks;
@@ -72,17 +86,51 @@
             }
             // Once elapsed reaches duration the end value is written exactly before closing.
             this.scalar.SetValue(this.endValue);
+            this.TraceRun("finishes at {0} after {1} of {2} s",
+                this.endValue, this.elapsedTicks / 10000000.0, this.Duration());
+            // Cleared here so that Close does not report a finished run as cut short.
+            this.running = false;
             this.Close();
         }
         public override void Open()
         {
+            if (this.running)
+            {
+                this.TraceRun("is opened again after {0} of {1} s",
+                    this.elapsedTicks / 10000000.0, this.Duration());
+            }
             base.Open();
             this.elapsedTicks = 0L;
+            this.running = true;
+            if (this.durationTicks > 0L)
+            {
+                this.TraceRun("opens from {0} to {1} over {2} s",
+                    this.startValue, this.endValue, this.Duration());
+            }
+            else
+            {
+                this.TraceRun("opens with no duration, so it goes to {0} without easing", this.endValue);
+            }
         }
         public override void Close()
         {
+            if (this.running)
+            {
+                // Reported before elapsedTicks is overwritten below.
+                this.running = false;
+                this.TraceRun("closes at {0} after {1} of {2} s without writing its end value {3}",
+                    this.scalar.Value(), this.elapsedTicks / 10000000.0, this.Duration(), this.endValue);
+            }
             base.Close();
             this.elapsedTicks = this.durationTicks;
         }
+        [Conditional("DEBUG")]
+        private void TraceRun(string p, params object[] q)
+        {
+            // The two numbers tell tweens apart and show when several share one Scalar.
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "ScalarEaseTween #{0} on Scalar #{1} ",
+                RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(this.scalar))
+                + string.Format(CultureInfo.InvariantCulture, p, q));
+        }
     }
 }
